The four article flags (highlight, set-top, headline, locked) can only be shown as a check mark or a blank. A blank cell may therefore mean No or may mean that nothing was stored, and a filter dropdown built from that text gets an empty entry for No. The flags also offer no list of their codes.

Callers should be able to get each flag's codes with Yes first, show a flag as 是 or 否, and obtain ready code-and-text dropdown entries for every flag and for the article status, without colour markup. The existing check-mark output must stay exactly as it is.

The flag converters each take a stored code and return display text through a small switch. "0" gives an empty string, "1" gives "√", and null, empty or unrecognised input comes back as it arrived. That suits a narrow grid column, where a mark should stand out and everything else should stay quiet. It suits nothing else well, because one of the two legitimate values of a flag has no visible text.

Two concrete inputs show the loss. For set-top, `Convert_Value_ToText("0")` returns "" and `Convert_Value_ToText("")` also returns "". The first article is definitely not set to the top, while the second has no value recorded at all. Once the text is in a report the two cannot be told apart. Passing null returns null, which a grid will probably render as another blank cell.

Dropdowns suffer from the same gap. The constants sit in classes such as `IsHighlight` and `IsLocked`, each with only `Yes` and `No`, so a page that wants a filter has to assemble the two codes by hand. If it then asks the converter for the text, the entry for No is blank. The page has to invent its own wording, and different pages can easily invent different wording.

Changing what `Convert_Value_ToText` returns for "0" would be the shortest route, but it is the wrong one. Its result for "0" is deliberately blank, and any list that relies on it would suddenly fill with 否. I keep that method's signature and results and put the spelled-out form beside it as `Convert_Value_ToWord`. With that, "0" gives "否", "1" gives "是", and "" still gives "", so No and unset finally differ.

I also consider a second parameter on the existing method to select words instead of marks. A bare true or false at the call site says little about which text comes out, and a separate name reads better. It also passes directly as a method group when the dropdown entries are built, so no flag converter needs a wrapper lambda.

The code lists come first. Each flag class gets a `GetList` that returns a fresh `List<string>` holding `Yes` and then `No`. The header comment already describes a `GetList` for the status codes, so the name is familiar here. Building the list on each call means a page can insert a "no filter" entry into its own copy without disturbing the next caller.

For the entries themselves I use `KeyValuePair<string, string>`, with the stored code as Key and the text as Value. It comes from `System.Collections.Generic`, which the file already imports, and its two public properties can be named as the value and text fields when binding. A small class of my own would say the same thing with more code and one more type to learn.

Every converter then offers `GetOptions`. For a flag it pairs the codes from `GetList` with `Convert_Value_ToWord`, so the locked flag yields "1" with "是" followed by "0" with "否". For status it walks `Article.Status.GetList()` and asks the status converter for text with `showColor` set to false. The coloured form is meant for HTML output, and tags inside an option's text would probably appear as literal characters or be stripped.

Adding a second text form to four converters raises the question of repetition, because their switches are already the same apart from comments. Copying another switch four times would double that. I move the mapping into two private helpers on `Converter`, `FlagToMark` and `FlagToWord`, and the nested converters call them. The check mark and the two words are then each written once in code, and a third helper, `BuildOptions`, does the pairing.

The helpers take the yes and no codes as arguments instead of holding "1" and "0" themselves. The present switches use literals, and the comment in the highlight converter admits that changing the constants would not change the switch. Having each converter pass its own class's `Yes` and `No` removes that trap while keeping every flag independent of the others. That comment goes, and the sentence in the headline converter about using its own literals has to be rewritten because it would no longer be true.

The explicit null-or-empty guard disappears from the flag converters, so I check that nothing depends on it. In `FlagToMark`, null equals neither "1" nor "0", since string equality handles null safely, and the last expression returns value itself, which is null. An empty string follows the same path and comes back empty. An unknown code such as "2" falls through and returns "2", just as `value.ToString()` does now.

The visible compatibility surface is therefore small. `Convert_Value_ToText` on the flag converters keeps its name, its parameter and its result for every input, the constants keep their values, and nothing stored is touched. I also leave the spelling of `IsHeghlightConverter` alone, since other code may well refer to it, and correcting it is a separate matter from giving flags readable text.

Tests should first pin the old behaviour for all four flag converters: "1" gives "√", "0" gives "", and null, "" and "2" come back unchanged. They should then check that the word form gives "是" and "否" and treats those other three inputs in the same way. The contrast between "0" and "" matters most, because that is the ambiguity being removed.

For the lists and entries, tests should check order as well as content: Yes before No for each flag, and the status entries in the same order as the status code list. The status texts should contain no font tag. One more check should take a flag's entries, clear the returned list, and ask again, to confirm that the second result is complete. Finally, the header comment needs to mention the flag lists, the word form and the dropdown entries so that it still describes the whole file.

@@ -1,9 +1,10 @@
 /*
  * Holds the stored string codes for article flags and statuses and turns them into display text
- * for lists and reports. The four flag classes each define Yes as "1" and No as "0". Status
- * defines the draft, released and closed codes "1", "2" and "3", and GetList returns them in that
- * order. Every converter returns null or empty input unchanged and passes any unknown code back as
- * stored.
+ * for lists and reports. The four flag classes each define Yes as "1" and No as "0", and their
+ * GetList returns them in that order. Status defines the draft, released and closed codes "1", "2"
+ * and "3", and its GetList returns them in that order. Every converter returns null or empty input
+ * unchanged and passes any unknown code back as stored. A flag can be shown as a check mark or as
+ * a word, and GetOptions on each converter pairs the codes with readable text for a dropdown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            /// <summary>
+            /// Builds a new list on each call. The order is Yes, No.
+            /// </summary>
+            public static List<string> GetList()
+            {
+                return new List<string> { Yes, No };
+            }
         }
 
         /// <summary>
@@ -46,6 +55,14 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            /// <summary>
+            /// Builds a new list on each call. The order is Yes, No.
+            /// </summary>
+            public static List<string> GetList()
+            {
+                return new List<string> { Yes, No };
+            }
         }
 
         /// <summary>
@@ -62,6 +79,14 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            /// <summary>
+            /// Builds a new list on each call. The order is Yes, No.
+            /// </summary>
+            public static List<string> GetList()
+            {
+                return new List<string> { Yes, No };
+            }
         }
         
         /// <summary>
@@ -78,6 +103,14 @@
             /// 否
             /// </summary>
             public const string No = "0";
+
+            /// <summary>
+            /// Builds a new list on each call. The order is Yes, No.
+            /// </summary>
+            public static List<string> GetList()
+            {
+                return new List<string> { Yes, No };
+            }
         }
 
         /// <summary>
@@ -131,20 +164,23 @@
                 /// </summary>
                 public static string Convert_Value_ToText(string value)
                 {
-                    if (string.IsNullOrEmpty(value))
-                        return value;
-
-                    // The case labels are literals equal to IsHighlight.Yes and No, so changing
-                    // those constants would not change this switch.
-                    switch (value)
-                    {
-                        case "0":
-                            return "";
-                        case "1":
-                            return "√";
-                    }
-
-                    return value.ToString();
+                    return FlagToMark(value, Article.IsHighlight.Yes, Article.IsHighlight.No);
+                }
+
+                /// <summary>
+                /// Spells the highlight flag out as 是 or 否, so No differs from an unset value.
+                /// </summary>
+                public static string Convert_Value_ToWord(string value)
+                {
+                    return FlagToWord(value, Article.IsHighlight.Yes, Article.IsHighlight.No);
+                }
+
+                /// <summary>
+                /// Dropdown entries: Key is the stored code, Value is the word.
+                /// </summary>
+                public static List<KeyValuePair<string, string>> GetOptions()
+                {
+                    return BuildOptions(Article.IsHighlight.GetList(), Convert_Value_ToWord);
                 }
             }
 
@@ -159,18 +195,23 @@
                 /// </summary>
                 public static string Convert_Value_ToText(string value)
                 {
-                    if (string.IsNullOrEmpty(value))
-                        return value;
-
-                    switch (value)
-                    {
-                        case "0":
-                            return "";
-                        case "1":
-                            return "√";
-                    }
-
-                    return value.ToString();
+                    return FlagToMark(value, Article.IsSetTop.Yes, Article.IsSetTop.No);
+                }
+
+                /// <summary>
+                /// Spells the set-top flag out as 是 or 否, so No differs from an unset value.
+                /// </summary>
+                public static string Convert_Value_ToWord(string value)
+                {
+                    return FlagToWord(value, Article.IsSetTop.Yes, Article.IsSetTop.No);
+                }
+
+                /// <summary>
+                /// Dropdown entries: Key is the stored code, Value is the word.
+                /// </summary>
+                public static List<KeyValuePair<string, string>> GetOptions()
+                {
+                    return BuildOptions(Article.IsSetTop.GetList(), Convert_Value_ToWord);
                 }
             }
 
@@ -180,23 +221,27 @@
             public class IsHeadlineConverter
             {
                 /// <summary>
-                /// Same mapping for the headline flag. It uses its own literal "0" and "1" rather
-                /// than the IsHeadline constants.
+                /// Same mapping for the headline flag, based on the IsHeadline constants.
                 /// </summary>
                 public static string Convert_Value_ToText(string value)
                 {
-                    if (string.IsNullOrEmpty(value))
-                        return value;
-
-                    switch (value)
-                    {
-                        case "0":
-                            return "";
-                        case "1":
-                            return "√";
-                    }
-
-                    return value.ToString();
+                    return FlagToMark(value, Article.IsHeadline.Yes, Article.IsHeadline.No);
+                }
+
+                /// <summary>
+                /// Spells the headline flag out as 是 or 否, so No differs from an unset value.
+                /// </summary>
+                public static string Convert_Value_ToWord(string value)
+                {
+                    return FlagToWord(value, Article.IsHeadline.Yes, Article.IsHeadline.No);
+                }
+
+                /// <summary>
+                /// Dropdown entries: Key is the stored code, Value is the word.
+                /// </summary>
+                public static List<KeyValuePair<string, string>> GetOptions()
+                {
+                    return BuildOptions(Article.IsHeadline.GetList(), Convert_Value_ToWord);
                 }
             }
 
@@ -211,18 +256,23 @@
                 /// </summary>
                 public static string Convert_Value_ToText(string value)
                 {
-                    if (string.IsNullOrEmpty(value))
-                        return value;
-
-                    switch (value)
-                    {
-                        case "0":
-                            return "";
-                        case "1":
-                            return "√";
-                    }
-
-                    return value.ToString();
+                    return FlagToMark(value, Article.IsLocked.Yes, Article.IsLocked.No);
+                }
+
+                /// <summary>
+                /// Spells the locked flag out as 是 or 否, so No differs from an unset value.
+                /// </summary>
+                public static string Convert_Value_ToWord(string value)
+                {
+                    return FlagToWord(value, Article.IsLocked.Yes, Article.IsLocked.No);
+                }
+
+                /// <summary>
+                /// Dropdown entries: Key is the stored code, Value is the word.
+                /// </summary>
+                public static List<KeyValuePair<string, string>> GetOptions()
+                {
+                    return BuildOptions(Article.IsLocked.GetList(), Convert_Value_ToWord);
                 }
             }
 
@@ -276,6 +326,48 @@
                         return value.ToString();
                     }
                 }
+
+                /// <summary>
+                /// Dropdown entries: Key is the stored code, Value is the label without colour.
+                /// </summary>
+                public static List<KeyValuePair<string, string>> GetOptions()
+                {
+                    return BuildOptions(Article.Status.GetList(), code => Convert_Value_ToText(code, false));
+                }
+            }
+
+            /// <summary>
+            /// Check mark for yes, blank for no. Null, empty and unknown values come back as given.
+            /// </summary>
+            private static string FlagToMark(string value, string yes, string no)
+            {
+                if (value == yes)
+                    return "√";
+
+                return value == no ? "" : value;
+            }
+
+            /// <summary>
+            /// 是 for yes, 否 for no. Null, empty and unknown values come back as given.
+            /// </summary>
+            private static string FlagToWord(string value, string yes, string no)
+            {
+                if (value == yes)
+                    return "是";
+
+                return value == no ? "否" : value;
+            }
+
+            /// <summary>
+            /// Pairs each code with its text, in the order of the codes, in a new list.
+            /// </summary>
+            private static List<KeyValuePair<string, string>> BuildOptions(List<string> codes, Func<string, string> toText)
+            {
+                List<KeyValuePair<string, string>> options = new List<KeyValuePair<string, string>>();
+                foreach (string code in codes)
+                    options.Add(new KeyValuePair<string, string>(code, toText(code)));
+
+                return options;
             }
         }
         #endregion
